In the item management dialog, a selected item can only be moved one position at a time. Bringing the last entry of a long list to the front means repeating the same command for every place it passes. We want a way to send the selected item straight to the top or bottom of the list, from the keyboard with Ctrl+Shift+Home and Ctrl+Shift+End while the list has focus. The item should stay selected and keep keyboard focus. Lists that do not allow rearranging must not react, and subclasses that follow moves must keep working unchanged.

The view model offers four commands today: add, remove, move up and move down. The constructor builds the two move commands from DoMoveUp and DoMoveDown, and the actual work goes through Move, which takes a modifier and shifts the selected item by it. Nothing in the command set carries an item further than one place, so distance is paid for in repeated clicks or key presses.

A concrete case: the items are A, B, C, D and C is selected, so the cached index is 2. To get C to the front now, the user runs MoveUpCommand twice, giving A, C, B, D and then C, A, B, D. With twelve items and the last one selected, it is eleven runs. The result is correct, but the effort grows with the list, and order is exactly what a user of a rearrangeable list cares about.

I want two further commands on the view model, MoveToTopCommand and MoveToBottomCommand, and a way to trigger them in the window. The view model is the right home for the movement itself, because it owns Items, the cached index and the ProcessMove hook. The window should only translate keys into commands and look after focus, which is a view concern.

The main design question is how to travel the distance. The obvious route is a single jump: call Move with a modifier of minus the current index. That would hand ProcessMove a pair such as 2 and 0. Up and down only ever produce neighbouring positions, and an override may well have been written as a swap of two adjacent entries. Swapping 2 and 0 in A, B, C, D gives C, B, A, D, while the collection itself would read C, A, B, D. The model and the list would then disagree silently.

So I repeat the single step until the end is reached. For C at index 2 the hook receives 2 and 1, then 1 and 0, which is precisely what two runs of the existing command produce. Any override that copes with move up and move down copes with this as well, whether it swaps or removes and inserts. The price is one collection notification per step, and these are lists that a person edits by hand, so I accept that.

Each loop is driven by the same condition that enables its command. CanMoveToTop requires an index above 0, and CanMoveToBottom requires an index below Items.Count - 1. Since Move updates the cached index before it moves the collection, every pass brings the condition closer to false and the loop stops at the end. Having one condition for both purposes means the enabled state and the stopping point cannot drift apart.

Both conditions also require a selected item. The index field alone is not enough: it is a plain int, so before anything has been selected it holds 0, and with three items 0 is below 2. Without the null check the bottom command would be enabled on a freshly opened dialog with no selection, and would shove the first item down the list. With the check it stays disabled until something is selected.

CanRearrange matters more here than for a button. The constructor takes canRearrange with a default of false, and the view probably uses the property to show or hide its move buttons. A key press does not pass through a hidden button, so the new conditions test CanRearrange themselves. For a list created with the default, both commands report that they cannot run. I leave the existing up and down commands as they are, since changing their conditions is a different question.

The window is not generic while the view model is, so the code-behind cannot cast DataContext to ItemManagementVM without knowing the item type. It already solves this for adding by casting to IAddRemove. That interface probably has other implementers, and widening it would force them all to grow two members. A small separate interface, IMoveToEnds, carrying just the two commands, follows the same pattern without touching anyone else. A data context that lacks it simply ignores the keys.

For the keys I take Ctrl+Shift+Home and Ctrl+Shift+End. Home and End already mean first and last, and the two modifiers keep plain navigation free. The list handles Home and End itself in its own key handling, so a bubbling KeyDown handler could come too late, and I listen to PreviewKeyDown instead. The modifiers are compared for equality, so adding Alt or leaving out Shift does not trigger a move. The handler hangs on lst rather than on the window, so that text boxes in the properties area keep these keys for selecting text.

If the command cannot run, the handler returns before setting Handled, and the key goes on to whatever the list does with it. That covers an item already at the requested end, no selection, and a list that may not be rearranged. When the command does run, the event is marked as handled, so the list does not also interpret the same key as navigation and shift focus or selection after the move.

Focus needs care. Moving an entry in the bound collection can make the list build a new container for it, and keyboard focus goes with the old one. The next key press would then land somewhere unexpected. After the move I update the layout, scroll the item into view and focus its container. The index is known without asking the selection: 0 for the top and lst.Items.Count - 1 for the bottom. The Loaded handler already focuses a container by index with a null check, so I pull that into FocusItem and use it from both places; opening the dialog still focuses the first item as it does now.

The dialog is opened from graph styles, reports, the grid and the settings window, each supplying its own view model as data context. None of those callers has to change, because the constructors keep their signatures and the new members come with the base class. The one possible clash is a derived view model that already declares a member with one of the new names, which seems unlikely but is worth a quick search. The shortcuts have no visible hint yet; buttons bound to the two commands can follow in the view.

Tests should use a small derived view model that records its ProcessMove calls. With A, B, C, D and C selected, the top command must give C, A, B, D with the pairs 2, 1 and 1, 0, and SelectedItem must still be C. With B selected, the bottom command must give A, C, D, B with 1, 2 and 2, 3. Both commands must refuse when canRearrange is false and when nothing is selected, and each must refuse at its own end. The focus behaviour is best checked by hand in a list long enough to scroll.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MTCommon;
 using ObdaLio.ViewModels;
 using System.Collections.ObjectModel;
@@ -29,6 +30,8 @@
 		public ItemManagementDialog()
 		{
 			InitializeComponent();
+			// Preview, because the list handles Home and End itself before KeyDown bubbles up.
+			lst.PreviewKeyDown += lst_PreviewKeyDown;
 		}
 
 		#region Event Handlers
@@ -46,15 +49,51 @@
 
 			if (lst.HasItems)
 			{
-				// ContainerFromIndex can return null if the container has not been generated yet,
-				// hence the type check before focusing.
-				var container = lst.ItemContainerGenerator.ContainerFromIndex(0);
-				var lbItem = container as ListBoxItem;
-
-				if (lbItem != null)
-				{
-					lbItem.Focus();
-				}
+				FocusItem(0);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+Home and Ctrl+Shift+End send the selected item to the top or bottom.
+		/// </summary>
+		private void lst_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+				return;
+			if (e.Key != Key.Home && e.Key != Key.End)
+				return;
+
+			var vm = DataContext as IMoveToEnds;
+			if (vm == null)
+				return;
+
+			var toTop = e.Key == Key.Home;
+			ICommand command = toTop ? vm.MoveToTopCommand : vm.MoveToBottomCommand;
+
+			// When the move is not possible the key is left to the list's own handling.
+			if (!command.CanExecute(this))
+				return;
+
+			command.Execute(this);
+			e.Handled = true;
+
+			// Moving can give the item a new container, so focus has to be set again.
+			var index = toTop ? 0 : lst.Items.Count - 1;
+			lst.UpdateLayout();
+			lst.ScrollIntoView(lst.Items[index]);
+			FocusItem(index);
+		}
+
+		private void FocusItem(int index)
+		{
+			// ContainerFromIndex can return null if the container has not been generated yet,
+			// hence the type check before focusing.
+			var container = lst.ItemContainerGenerator.ContainerFromIndex(index);
+			var lbItem = container as ListBoxItem;
+
+			if (lbItem != null)
+			{
+				lbItem.Focus();
 			}
 		}
 
@@ -70,13 +109,22 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Lets the window reach the move commands without knowing the item type.
+	/// </summary>
+	public interface IMoveToEnds
+	{
+		RelayCommand MoveToTopCommand { get; }
+		RelayCommand MoveToBottomCommand { get; }
 	}
 
 	/// <summary>
 	/// TItem must be IComparable because the list of available choices is sorted.
 	/// </summary>
 	public abstract class ItemManagementVM<TItem> : NotifyPropertyChangedBase, ISelectedItem<ViewModelBase<TItem>>, 
-		ISelectedVM<TItem>, IDisposable, IAddRemove where TItem : class, IComparable
+		ISelectedVM<TItem>, IDisposable, IAddRemove, IMoveToEnds where TItem : class, IComparable
 	{
 		/// <summary>
 		/// Prototype instances used only as choices in DoAdd; CreateNewItem makes the instances
@@ -90,6 +138,8 @@
 		private readonly RelayCommand _removeCommand;
 		private readonly RelayCommand _moveUpCommand;
 		private readonly RelayCommand _moveDownCommand;
+		private readonly RelayCommand _moveToTopCommand;
+		private readonly RelayCommand _moveToBottomCommand;
 		
 		private ViewModelBase<TItem> _selectedItem;
 		/// <summary>
@@ -131,6 +181,8 @@
 			_removeCommand = new RelayCommand(DoRemove, CanRemove);
 			_moveUpCommand = new RelayCommand(DoMoveUp, CanMoveUp);
 			_moveDownCommand = new RelayCommand(DoMoveDown, CanMoveDown);
+			_moveToTopCommand = new RelayCommand(DoMoveToTop, CanMoveToTop);
+			_moveToBottomCommand = new RelayCommand(DoMoveToBottom, CanMoveToBottom);
 		}
 
 		#region Public Properties
@@ -145,6 +197,8 @@
 		public RelayCommand RemoveCommand { get { return _removeCommand; } }
 		public RelayCommand MoveUpCommand { get { return _moveUpCommand; } }
 		public RelayCommand MoveDownCommand { get { return _moveDownCommand; } }
+		public RelayCommand MoveToTopCommand { get { return _moveToTopCommand; } }
+		public RelayCommand MoveToBottomCommand { get { return _moveToBottomCommand; } }
 
 		public ViewModelBase<TItem> SelectedItem
 		{
@@ -301,6 +355,39 @@
 
 		#endregion
 
+		#region Move To Ends
+
+		// Both commands can be run from the keyboard, so they check CanRearrange themselves.
+		private bool CanMoveToTop(object obj)
+		{
+			return CanRearrange && SelectedItem != null && _selectedIndex > 0;
+		}
+
+		private void DoMoveToTop(object obj)
+		{
+			// Goes in single steps so that ProcessMove still only sees neighbouring positions.
+			// Example: index 2 gives ProcessMove(2, 1) and then ProcessMove(1, 0).
+			while (CanMoveToTop(obj))
+			{
+				Move(-1);
+			}
+		}
+
+		private bool CanMoveToBottom(object obj)
+		{
+			return CanRearrange && SelectedItem != null && _selectedIndex < Items.Count - 1;
+		}
+
+		private void DoMoveToBottom(object obj)
+		{
+			while (CanMoveToBottom(obj))
+			{
+				Move(1);
+			}
+		}
+
+		#endregion
+
 		private void Move(int modifier)
 		{
 			// The index is updated before the collection moves, and the hook sees old and new
